Stepping through faces with the next and previous face commands never leaves the current photo: after the last face it jumps back to the first, and on a photo without faces it does nothing. Reviewing faces across a set of photos therefore means switching between two pairs of commands. Face stepping should carry on into the neighbouring photo, landing on its first face going forward and its last going back, and should move past photos without faces. A viewer holding one photo should keep wrapping. Where changing photos is currently blocked, stepping past the end should leave the selection alone.

SelectNextFace and SelectPreviousFace both treat the current photo as the whole world. Each works out where the selected face sits, moves by one, and at the end jumps to the other end of the same photo. Someone checking names over many photos gets no signal that the last face has been passed; the selection simply returns to the start. They then have to reach for the next image command, and after that go back to the face commands.

Photos without faces are a harder stop. Both methods sit inside a check that faceCount is greater than zero, so on such a photo neither command has any effect. If face stepping is to carry on through a set, that case has to mean "move on", otherwise one landscape in the middle of the list ends the walk.

There is also an awkwardness in how the current position is found. The count comes from PhotoDetailsPane.ImageFaces, but the indexing goes into PhotoViewerFaceGallery.Faces. I know the gallery also puts a CommonAddFaceItemViewModel into that collection for adding a face, so Faces is not purely a list of faces. If the pane ever counts one more face than the gallery holds, the index lands on that tile or past the end, and the cast to PhotoViewerFaceItemViewModel fails. Once the end of the list decides whether to change photo, I want that end to come from one list only.

So I take the faces from the gallery alone, keeping only items of type PhotoViewerFaceItemViewModel, and read Selected from the same items. The loops today already use Selected in the gallery to find the current face and stop at the first match, so a multiple selection still moves on from its first member. In the two face methods the pane's IsSelected serves today only to decide whether nothing is selected. The two flags are probably kept in step by the gallery's calls to UpdateSelectedFace, but that still has to be checked in the running viewer.

The two face methods are mirror images, and so are the two image methods. Adding a crossing to each would mean four near copies of the same boundary logic. I would rather have StepFace and StepImage, each taking 1 or -1, with a small WrapIndex for the arithmetic. The public commands keep their names and types, so bindings to them are unaffected.

Crossing has to respect the same restrictions as ordinary photo navigation: CommandManager.IsBusy, an open person chooser, and a negative SelectedTab. Those checks stay at the top of the image step, and the face step goes through it instead of setting the position itself. When a check refuses the move, StepImage returns before touching anything, so the selected face stays put. Wrapping inside the photo in that case would be misleading, because a user expecting the next photo would be thrown back to a face already reviewed.

Which face is selected on arrival needs its own answer. The block in UpdateSelectedImage today picks the face recorded in _selectedFaceIds when the image has an entry there, and otherwise Faces[0]. That is right when the viewer opens or when photos are turned one at a time. It is wrong for a face walk: entering backwards should land on the last face, and an entry pointing at the third face would silently skip the first two when going forward.

I considered letting UpdateSelectedImage choose as it does now and then selecting again from StepFace. That would change the selection twice for one key press, and the second change would have to repeat the thumbnail check. Passing the intent in is cleaner, so UpdateSelectedImage takes an optional FaceOnArrival value whose default, Preselected, keeps the present choice. Calls without an argument therefore behave as they do now.

The check that Faces[0].Thumbnail is not null stays in front of the choice. It means a photo can appear with no face selected, if its first face has no thumbnail yet or it has no faces at all. StepFace copes with the first case because no selection means starting from the near end: the first face going forward, the last going back. That is also what both methods do today when nothing is selected.

Take two photos, the first with four faces and the second with two, and the last face of the first selected. Today next face finds i equal to 3, which is faceCount - 1, and selects faces[0] of the same photo. With the new code the target index is 4, which is not below the count of 4, and there is more than one photo, so StepImage runs with 1 and First. WrapIndex(1, 2) gives 1, the position becomes 2, and the first face of the second photo is selected. Going back from there gives a target of -1, the position returns to 1, and the fourth face is selected.

Now take a photo with no faces between others. Today faceCount is 0 and nothing happens. In StepFace the selected index is -1, so forward gives a target of 0, which is not below 0, and backward gives -2; both are out of range and both move to the neighbour. I stop at every photo instead of skipping empty ones in a loop, because the user may want to add a face there by hand, and each extra photo means another load through UpdateSelectedImage.

With a single photo I do not call StepImage at all. Reloading the same image just to wrap would be wasteful and would make the crossing depend on the navigation checks. Instead the target is wrapped within the faces, so with four faces index 4 becomes 0 and index -1 becomes 3, exactly the present result. If that one photo has no faces, nothing happens, as now. At the ends of the photo list the walk wraps as photo navigation already does, from the last photo to position 1 and back.

An image file that cannot be reached needs care. When IsImageFileAccessible is false the gallery probably keeps the faces of the photo shown before, so walking through them would select faces that do not belong to the current one. I treat such a photo as having no faces, which makes a step move straight past it. The comments that name SelectNextImage and SelectPreviousImage, or that say when _selectedFaceIds applies, have to follow the new behaviour too.

Tests should pin the crossing in both directions with the values above, including that an entry in _selectedFaceIds is ignored on a forward crossing but still honoured when the photo is reached by the next image command. They should also cover a photo with no faces, a single photo with four faces wrapping both ways, and an open person chooser leaving both position and selection unchanged. One thing to confirm by hand is that Faces already holds the new photo's items when the choice is made, since the gallery's Initialize is awaited inside InvokeOnMainThread; the present Faces[0] access relies on the same timing.

@@ -43,6 +43,17 @@
 {
 	public class PhotoViewerViewModel : NordetiaViewModel<PhotoViewerViewModelParams>, IPhotoDetailsPaneParent, IPhotoViewerInfoTabParent
 	{
+		/// <summary>
+		/// Tells UpdateSelectedImage which face to select once the image is shown. Preselected takes
+		/// the face listed in _selectedFaceIds, or the first face when the image has no entry there.
+		/// </summary>
+		private enum FaceOnArrival
+		{
+			Preselected,
+			First,
+			Last
+		}
+
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
 		private readonly IMvxViewModelLoader _mvxViewModelLoader;
@@ -98,7 +109,8 @@
 		private IList<ImageFile> _imageFiles;
 		/// <summary>
 		/// Maps an image id to the id of the face that is preselected when that image is shown, as
-		/// used in UpdateSelectedImage.
+		/// used in UpdateSelectedImage. It is ignored when the image is reached by stepping through
+		/// faces.
 		/// </summary>
 		private Dictionary<long, long> _selectedFaceIds;
 		private ImageFile _selectedImageFile;
@@ -213,28 +225,34 @@
 			_displayNextImageCommand ??= new MvxCommand(
 				() =>
 				{
-					SelectNextImage();
+					StepImage(1);
 				});
 
 		public MvxCommand DisplayPreviousImageCommand =>
 			_displayPreviousImageCommand ??= new MvxCommand(
 				() =>
 				{
-					SelectPreviousImage();
+					StepImage(-1);
 				});
 
+		/// <summary>
+		/// After the last face of an image this continues with the first face of the next image.
+		/// </summary>
 		public MvxCommand SelectNextFaceCommand =>
 			_selectNextFaceCommand ??= new MvxCommand(
 				() =>
 				{
-					SelectNextFace();
+					StepFace(1);
 				});
 
+		/// <summary>
+		/// Before the first face of an image this continues with the last face of the previous image.
+		/// </summary>
 		public MvxCommand SelectPreviousFaceCommand =>
 			_selectPreviousFaceCommand ??= new MvxCommand(
 				() =>
 				{
-					SelectPreviousFace();
+					StepFace(-1);
 				});
 
 		public IMvxCommand ShowAboutDialogCommand => _showAboutDialogCommand ??=
@@ -836,11 +854,19 @@
 		internal void ShowDetachedTopNav()
 		{
 			VisibleTopNav = 2;
-			// A negative tab blocks image navigation in SelectNextImage and SelectPreviousImage.
+			// A negative tab blocks image navigation in StepImage.
 			SelectedTab = -1;
 		}
 
-		private void SelectNextImage()
+		/// <summary>
+		/// Brings an index that is at most one step outside 0..count - 1 back in at the other end.
+		/// </summary>
+		private static int WrapIndex(int index, int count) => (index + count) % count;
+
+		/// <summary>
+		/// Moves to the next image when step is 1 and to the previous one when it is -1.
+		/// </summary>
+		private void StepImage(int step, FaceOnArrival faceOnArrival = FaceOnArrival.Preselected)
 		{
 			// Navigation is skipped while a command is running, while the person chooser is open,
 			// or while the detached top nav is showing.
@@ -861,60 +887,20 @@
 				return;
 			}
 
-			// Moves forward and wraps at the end. With 3 files, index 2 becomes 3, and index 3
-			// fails 3 <= 2 and becomes 1.
-			if (CurrentlyDisplayedImageIndex <= _imageFiles.Count - 1)
-			{
-				CurrentlyDisplayedImageIndex++;
-			}
-			else
-			{
-				// Wrap around
-				CurrentlyDisplayedImageIndex = 1;
-			}
-
-			UpdateSelectedImage();
-		}
-
-		private void SelectPreviousImage()
-		{
-			if (CommandManager.IsBusy)
-			{
-				return;
-			}
-
-			if (PhotoViewerFaceGallery != null && PhotoViewerFaceGallery.PersonChooserVisible)
-			{
-				// Can't allow this to happen while person chooser is displayed
-				return;
-			}
-
-			if (SelectedTab < 0)
-			{
-				// Can't allow this to happen while the detached top nav is shown
-				return;
-			}
-
-			// Moves back and wraps at the start. With 3 files, index 1 becomes 3.
-			if (CurrentlyDisplayedImageIndex > 1)
-			{
-				CurrentlyDisplayedImageIndex--;
-			}
-			else
-			{
-				// Wrap around
-				CurrentlyDisplayedImageIndex = _imageFiles.Count;
-			}
-
-			UpdateSelectedImage();
+			// The position is 1-based, so it is shifted to 0-based for the wrap. With 3 files,
+			// position 3 steps forward to 1 and position 1 steps back to 3.
+			CurrentlyDisplayedImageIndex = WrapIndex(CurrentlyDisplayedImageIndex - 1 + step, _imageFiles.Count) + 1;
+
+			UpdateSelectedImage(faceOnArrival);
 		}
 
 		/// <summary>
 		/// Reloads the current file's image in a read-only scope and pushes it to the details pane,
 		/// gallery and info tab. Only the pane for the current tab is initialized. If the library
-		/// is not found, FilePath and selectedNordetiaImage keep the previous file's values.
-		/// </summary>
-		private void UpdateSelectedImage()
+		/// is not found, FilePath and selectedNordetiaImage keep the previous file's values. On the
+		/// People tab, faceOnArrival decides which face ends up selected.
+		/// </summary>
+		private void UpdateSelectedImage(FaceOnArrival faceOnArrival = FaceOnArrival.Preselected)
 		{
 			PhotoViewerFaceGallery.IsDeletedFacesVisible = IsDeletedFacesVisible;
 
@@ -969,12 +955,18 @@
 						InvokeOnMainThread(async () => { await PhotoViewerFaceGallery.Initialize(); },
 							true);
 
-						// Once the first face has a thumbnail, a face is selected: the face
-						// preselected for this image in _selectedFaceIds when there is one,
-						// otherwise the first face in the gallery.
+						// Once the first face has a thumbnail, a face is selected. Stepping
+						// through faces asks for the first or last one. Otherwise it is the face
+						// preselected for this image in _selectedFaceIds when there is one, and
+						// the first face in the gallery when there is not.
 						if (PhotoViewerFaceGallery.Faces[0].Thumbnail != null)
 						{
-							if (_selectedFaceIds != null && _selectedFaceIds.ContainsKey(selectedNordetiaImage.Id))
+							if (faceOnArrival == FaceOnArrival.Last)
+							{
+								PhotoViewerFaceGallery.ReplaceSelectedFace(GetGalleryFaces().Last());
+							}
+							else if (faceOnArrival == FaceOnArrival.Preselected &&
+								_selectedFaceIds != null && _selectedFaceIds.ContainsKey(selectedNordetiaImage.Id))
 							{
 								var faceId = _selectedFaceIds.FirstOrDefault(kv => kv.Key == selectedNordetiaImage.Id).Value;
 								var foundFace = NordetiaDataProvider.Faces.FirstOrDefault(kv => kv.Key == faceId).Value;
@@ -1033,92 +1025,59 @@
 		#endregion
 
 		/// <summary>
-		/// Works only on the People tab. It indexes the gallery's Faces using the count of the
-		/// details pane's faces, so the two lists are expected to line up.
-		/// </summary>
-		private void SelectPreviousFace()
-		{
-			if (SelectedTab == 1) // People
-			{
-				var faceCount = PhotoDetailsPane.ImageFaces.Count;
-
-				if (faceCount > 0)
-				{
-					var faces = PhotoViewerFaceGallery.Faces;
-					// This flag is true when no face is selected; in that case the last face is
-					// picked.
-					var anyChecked = PhotoDetailsPane.ImageFaces.Count(i => i.IsSelected) == 0;
-
-					if (anyChecked)
-					{
-						PhotoViewerFaceGallery.ReplaceSelectedFace((PhotoViewerFaceItemViewModel)faces[faceCount - 1]);
-					}
-					else
-					{
-						// Finds the first selected face and moves to the previous one, wrapping at
-						// the start. With 4 faces, a selected face at index 0 moves to index 3.
-						var i = 0;
-						foreach (var face in faces)
-						{
-							if (face.Selected)
-							{
-								if (i == 0)
-								{
-									PhotoViewerFaceGallery.ReplaceSelectedFace((PhotoViewerFaceItemViewModel)faces[faceCount - 1]);
-									break;
-								}
-
-								PhotoViewerFaceGallery.ReplaceSelectedFace((PhotoViewerFaceItemViewModel)faces[i - 1]);
-								break;
-							}
-
-							i++;
-						}
-					}
-				}
-			}
-		}
-
-		private void SelectNextFace()
-		{
-			if (SelectedTab == 1) // People
-			{
-				var faceCount = PhotoDetailsPane.ImageFaces.Count;
-
-				if (faceCount > 0)
-				{
-					var faces = PhotoViewerFaceGallery.Faces;
-					// This flag is true when no face is selected; in that case the first face is
-					// picked.
-					var anyChecked = PhotoDetailsPane.ImageFaces.Count(i => i.IsSelected) == 0;
-
-					if (anyChecked)
-					{
-						PhotoViewerFaceGallery.ReplaceSelectedFace((PhotoViewerFaceItemViewModel)faces[0]);
-					}
-					else
-					{
-						// Finds the first selected face and moves to the next one, wrapping at the
-						// end. With 4 faces, a selected face at index 3 moves to index 0.
-						var i = 0;
-						foreach (var face in faces)
-						{
-							if (face.Selected)
-							{
-								if (i == faceCount - 1)
-								{
-									PhotoViewerFaceGallery.ReplaceSelectedFace((PhotoViewerFaceItemViewModel)faces[0]);
-									break;
-								}
-
-								PhotoViewerFaceGallery.ReplaceSelectedFace((PhotoViewerFaceItemViewModel)faces[i + 1]);
-								break;
-							}
-
-							i++;
-						}
-					}
-				}
+		/// The gallery's faces for the current image, without the tile for adding a face. The list is
+		/// empty when the image file cannot be reached, because the gallery is not refreshed then and
+		/// may still hold the faces of another image.
+		/// </summary>
+		private List<PhotoViewerFaceItemViewModel> GetGalleryFaces()
+		{
+			if (!IsImageFileAccessible)
+			{
+				return new List<PhotoViewerFaceItemViewModel>();
+			}
+
+			return PhotoViewerFaceGallery.Faces.OfType<PhotoViewerFaceItemViewModel>().ToList();
+		}
+
+		/// <summary>
+		/// Works only on the People tab. Selects the next face when step is 1 and the previous one
+		/// when it is -1, and continues in the neighbouring image when the current one has no more
+		/// faces in that direction.
+		/// </summary>
+		private void StepFace(int step)
+		{
+			if (SelectedTab != 1) // People
+			{
+				return;
+			}
+
+			var faces = GetGalleryFaces();
+			var selectedIndex = faces.FindIndex(face => face.Selected);
+
+			if (faces.Count > 0 && selectedIndex < 0)
+			{
+				// Nothing is selected yet, so stepping starts at the near end.
+				PhotoViewerFaceGallery.ReplaceSelectedFace(step > 0 ? faces[0] : faces[faces.Count - 1]);
+				return;
+			}
+
+			var targetIndex = selectedIndex + step;
+			if (targetIndex >= 0 && targetIndex < faces.Count)
+			{
+				PhotoViewerFaceGallery.ReplaceSelectedFace(faces[targetIndex]);
+				return;
+			}
+
+			if (_imageFiles.Count > 1)
+			{
+				// An image without faces also ends up here, so it never stops the walk. StepImage
+				// does nothing while navigation is blocked, which leaves the selection as it is.
+				StepImage(step, step > 0 ? FaceOnArrival.First : FaceOnArrival.Last);
+			}
+			else if (faces.Count > 0)
+			{
+				// The only image wraps within itself. With 4 faces, index 3 moves on to index 0.
+				PhotoViewerFaceGallery.ReplaceSelectedFace(faces[WrapIndex(targetIndex, faces.Count)]);
 			}
 		}
 
